The three seismic waves only play properly when all three sprite sequences have the same number of frames. Each wave runs to the length of one particular sequence, yet its renderers may have drawn any of the three. A longer sequence gets cut short, and a shorter one makes the wave fail partway, leaving its sprites stuck on screen.

Artists should be able to supply sequences of different lengths. Every wave should last as long as the longest sequence, with shorter ones resting on their last frame meanwhile. Equal-length sequences must look and time exactly as now, and the public wave methods must stay callable.

The effect has three waves, and each renderer also draws one of three sprite sequences. Those two draws are independent, so a renderer in the first wave can be showing `animationSprites2` or `animationSprites3`. The stepping code does not respect that. `ChangeSpritesTiming1` compares its index with `animationSprites1.Length - 1`, the second method uses `animationSprites2`, and the third uses `animationSprites3`. Each wave's range therefore comes from an array that many of its renderers are not showing.

The comment on the index fields admits as much: it says all three arrays need at least as many frames as the array that drives each wave. Since each array drives one wave, that really means all three must be equal in length. Nothing enforces this, and the consequences differ depending on which array is the odd one out.

Suppose the arrays hold 3, 5 and 4 frames. The first wave runs its index 0, 1, 2 and then turns back. A renderer in that wave that drew `animationSprites2` shows frames 0 to 2 and never reaches frames 3 and 4, so the peak of the impact is simply missing for it. That case is quiet and easy to overlook.

The second wave is worse with the same arrays. It runs to index 4, and a renderer in it that drew `animationSprites1` gets `animationSprites1[3]`, which is out of range for three frames. The exception leaves `ChangeSpritesGenericMethod` and then `ChangeSpritesTiming2`, because the drawing call is the first thing that method does. The `Invoke` for the next step sits after it and never executes. The wave does not step back and does not clear, so its sprites remain as they are. Because the draw is random, this shows up on some activations and not on others.

What I want is one frame range shared by all waves, taken from the longest sequence, together with a per-renderer limit so that a shorter sequence rests on its own last frame. With 3, 5 and 4 frames every wave goes to index 4. A renderer on `animationSprites1` shows 0, 1, 2, 2, 2 on the way up. After the hold the index is 3, so it shows 2, 2, 1, 0 and then goes blank at -1. A renderer on `animationSprites2` shows 0 to 4, then 3, 2, 1, 0 and blank.

I considered running each wave only as far as the longest sequence its own renderers happened to draw. That would save a few steps on some activations, but the length of a wave would then vary with the random draw, and a later wave could finish before an earlier one. Using the longest of all three arrays keeps every wave the same length, so the stagger between them is preserved from start to clear. Cutting everything to the shortest sequence would also avoid the exception, but it throws away frames somebody has drawn.

Another option is to give each renderer its own index and its own hold. Then a short sequence would turn back while others in the same wave are still rising, which breaks the picture of a wave moving together. One index per wave, with a clamp applied when the sprite is picked, keeps the wave in step and is much less state.

The range rule has to be the same in all three stepping methods, and today these are three copies differing only in digits. Changing the bound three times would invite the next mismatch. I would rather have one private stepper, `StepWave`, which takes the wave number and the name of the method to schedule, with the indices and the regressing flags held in arrays of three. Drawing can then read the index directly by wave number instead of choosing among three fields.

The three public methods stay. `Invoke` finds them by string, and since they are public, something outside such as an animation event may call them too; that is probably not the case, but keeping them costs one line each. Each becomes a call to the stepper with its own number and name, so the scheduled chain still goes through the same method names. The fight scene test attaches this component with `AddComponent`, and that keeps working because neither the type nor how it is added changes.

The order inside a step has to remain exactly as it is: draw the current frame, then move the index, then schedule. The forward branch waits `delayBetweenSprites`; the turn lowers the index, sets the flag and waits `finalSpriteHoldTime`; the backward branch lowers the index and schedules while it is at least -1. If I keep those lines and only swap the bound, three arrays of three frames still give 0, 1, 2, hold, 1, 0, blank, and then the chain stops at -2.

For equal lengths the clamp never has an effect, because the index cannot exceed the last valid position of any array. For unequal lengths the visible change is duration. From its first call, a wave driven by L frames clears after 2 times (L - 1) steps of `delayBetweenSprites` plus one `finalSpriteHoldTime`. With 3, 5 and 4 frames the first wave goes from four such steps to eight. That is intended, and it is the one timing difference somebody would notice.

Two edges are worth checking. With one frame in every array, the first call draws frame 0, finds the index already at the end, drops to -1 and holds; the next call clears. That is the same as now. An empty array still fails if a renderer draws it, since there is no last frame to rest on; that is also the case now at index 0, and I would not hide a missing sequence behind a silent blank.

Resetting state on enable needs to cover every entry of both arrays. A short loop over the wave count does that and replaces six separate assignments. The arrays themselves can be created once and kept, so they can be read-only fields. The comments have to follow as well: the header's mention of the last frame should say which sequence it belongs to, the length requirement on the index field should go, and the remarks that tie the later waves to particular arrays should go too.

A test should pin down the unequal case. With arrays of 3, 5 and 4 frames and enough renderers to hit the combinations, every renderer should reach the last frame of its own sequence, no exception should appear, and all renderers should be blank once the waves have run out. A second case with equal lengths should record the sequence 0, 1, 2, 1, 0, blank, so that the shared stepper is held to the present behaviour. Because the draws are random, the test should either fix the seed or assert only things that hold for any draw.

@@ -2,9 +2,9 @@
  * Animates and applies the seismic impact. On enable, each sprite renderer is randomly given one
  * of three timing waves, one of three sprite sequences and a random tilt. Three Invoke chains
  * start the waves at 0, secondWaveDelay and thirdWaveDelay. Each chain steps its frame index
- * forward to the last frame, holds it for finalSpriteHoldTime, then steps back and finally clears
- * the sprites. The trigger damages characters while overlapping, and the player only until one hit
- * lands.
+ * forward to the last frame of the longest sequence, holds it for finalSpriteHoldTime, then steps
+ * back and finally clears the sprites. Shorter sequences rest on their own last frame meanwhile.
+ * The trigger damages characters while overlapping, and the player only until one hit lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,20 +42,15 @@
     List<int> animationVariationList = new List<int>();
 
     /// <summary>
-    /// One frame index per wave. The index of wave n is also used for renderers that drew another
-    /// sprite array, so all three arrays need at least as many frames as the array that drives each
-    /// wave.
-    /// </summary>
-    int currentAnimationIndex1;
-    int currentAnimationIndex2;
-    int currentAnimationIndex3;
-
-    /// <summary>
-    /// True once a wave has reached its last frame and is stepping back.
-    /// </summary>
-    bool isRegressing1;
-    bool isRegressing2;
-    bool isRegressing3;
+    /// One frame index per wave, counted against the longest sprite array. Renderers that drew a
+    /// shorter array rest on its last frame while the index is beyond it.
+    /// </summary>
+    readonly int[] currentAnimationIndexes = new int[3];
+
+    /// <summary>
+    /// One flag per wave, true once the wave has reached its last frame and is stepping back.
+    /// </summary>
+    readonly bool[] isRegressing = new bool[3];
 
     /// <summary>
     /// Turning off the particles here pairs with turning them on at every enable.
@@ -76,13 +71,11 @@
 
         particles.SetActive(true);
 
-        currentAnimationIndex1 = 0;
-        currentAnimationIndex2 = 0;
-        currentAnimationIndex3 = 0;
-
-        isRegressing1 = false;
-        isRegressing2 = false;
-        isRegressing3 = false;
+        for (int wave = 0; wave < currentAnimationIndexes.Length; wave++)
+        {
+            currentAnimationIndexes[wave] = 0;
+            isRegressing[wave] = false;
+        }
 
         timingVariationList.Clear();
 
@@ -113,110 +106,68 @@
     }
 
     /// <summary>
+    /// Steps the first wave. Invoke calls it by name.
+    /// </summary>
+    public void ChangeSpritesTiming1()
+    {
+        StepWave(0, "ChangeSpritesTiming1");
+    }
+
+    /// <summary>
+    /// Shows the current frame of a wave, moves its index and schedules methodName for the next
+    /// step. Every wave runs to the end of the longest sprite array.
     /// Trace for 3 frames: show 0, 1, 2, then step to 1 and wait finalSpriteHoldTime. Then show 1,
     /// 0, then clear at -1 and stop at -2.
     /// </summary>
-    public void ChangeSpritesTiming1()
-    {
-        ChangeSpritesGenericMethod(0);
-
-        if (!isRegressing1)
-        {
-            if (currentAnimationIndex1 < animationSprites1.Length - 1)
-            {
-                currentAnimationIndex1++;
-
-                Invoke("ChangeSpritesTiming1", delayBetweenSprites);
+    void StepWave(int wave, string methodName)
+    {
+        int lastFrameIndex = Mathf.Max(animationSprites1.Length, animationSprites2.Length, animationSprites3.Length) - 1;
+
+        ChangeSpritesGenericMethod(wave);
+
+        if (!isRegressing[wave])
+        {
+            if (currentAnimationIndexes[wave] < lastFrameIndex)
+            {
+                currentAnimationIndexes[wave]++;
+
+                Invoke(methodName, delayBetweenSprites);
             }
             else
             {
-                currentAnimationIndex1--;   // Prevents it from changing prematurely
-
-                isRegressing1 = true;
-
-                Invoke("ChangeSpritesTiming1", finalSpriteHoldTime);
+                currentAnimationIndexes[wave]--;   // Prevents it from changing prematurely
+
+                isRegressing[wave] = true;
+
+                Invoke(methodName, finalSpriteHoldTime);
             }
         }
         else
         {
-            currentAnimationIndex1--;
+            currentAnimationIndexes[wave]--;
 
             // The chain continues at -1 so one more call clears the sprites. At -2 it stops.
-            if (currentAnimationIndex1 >= -1)
-            {
-                Invoke("ChangeSpritesTiming1", delayBetweenSprites);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as wave 1, driven by the length of animationSprites2.
+            if (currentAnimationIndexes[wave] >= -1)
+            {
+                Invoke(methodName, delayBetweenSprites);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the second wave. Invoke calls it by name.
     /// </summary>
     public void ChangeSpritesTiming2()
     {
-        ChangeSpritesGenericMethod(1);
-
-        if (!isRegressing2)
-        {
-            if (currentAnimationIndex2 < animationSprites2.Length - 1)
-            {
-                currentAnimationIndex2++;
-
-                Invoke("ChangeSpritesTiming2", delayBetweenSprites);
-            }
-            else
-            {
-                currentAnimationIndex2--;   // Prevents it from changing prematurely
-
-                isRegressing2 = true;
-
-                Invoke("ChangeSpritesTiming2", finalSpriteHoldTime);
-            }
-        }
-        else
-        {
-            currentAnimationIndex2--;
-
-            if (currentAnimationIndex2 >= -1)
-            {
-                Invoke("ChangeSpritesTiming2", delayBetweenSprites);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as wave 1, driven by the length of animationSprites3.
+        StepWave(1, "ChangeSpritesTiming2");
+    }
+
+    /// <summary>
+    /// Steps the third wave. Invoke calls it by name.
     /// </summary>
     public void ChangeSpritesTiming3()
     {
-        ChangeSpritesGenericMethod(2);
-
-        if (!isRegressing3)
-        {
-            if (currentAnimationIndex3 < animationSprites3.Length - 1)
-            {
-                currentAnimationIndex3++;
-
-                Invoke("ChangeSpritesTiming3", delayBetweenSprites);
-            }
-            else
-            {
-                currentAnimationIndex3--;   // Prevents it from changing prematurely
-
-                isRegressing3 = true;
-
-                Invoke("ChangeSpritesTiming3", finalSpriteHoldTime);
-            }
-        }
-        else
-        {
-            currentAnimationIndex3--;
-
-            if (currentAnimationIndex3 >= -1)
-            {
-                Invoke("ChangeSpritesTiming3", delayBetweenSprites);
-            }
-        }
+        StepWave(2, "ChangeSpritesTiming3");
     }
 
     /// <summary>
@@ -228,36 +179,24 @@
         {
             if (timingVariationList[i] == index)
             {
-                int currentAnimationIndex;
-
-                if (index == 0)
-                {
-                    currentAnimationIndex = currentAnimationIndex1;
-                }
-                else if (index == 1)
-                {
-                    currentAnimationIndex = currentAnimationIndex2;
-                }
-                else
-                {
-                    currentAnimationIndex = currentAnimationIndex3;
-                }
+                int currentAnimationIndex = currentAnimationIndexes[index];
 
                 // A negative index means the wave has finished stepping back, so the sprite is
                 // cleared.
                 if (currentAnimationIndex >= 0)
                 {
+                    // A sequence shorter than the longest one rests on its own last frame.
                     if (animationVariationList[i] == 0)
                     {
-                        spriteRenderers[i].sprite = animationSprites1[currentAnimationIndex];
+                        spriteRenderers[i].sprite = animationSprites1[Mathf.Min(currentAnimationIndex, animationSprites1.Length - 1)];
                     }
                     else if (animationVariationList[i] == 1)
                     {
-                        spriteRenderers[i].sprite = animationSprites2[currentAnimationIndex];
+                        spriteRenderers[i].sprite = animationSprites2[Mathf.Min(currentAnimationIndex, animationSprites2.Length - 1)];
                     }
                     else
                     {
-                        spriteRenderers[i].sprite = animationSprites3[currentAnimationIndex];
+                        spriteRenderers[i].sprite = animationSprites3[Mathf.Min(currentAnimationIndex, animationSprites3.Length - 1)];
                     }
                 }
                 else
